The time-of-day picker loses times it is given. If a report's saved time is 14:05 but the minute list only offers 00 and 30, the selection either fails or silently shows another time. A time set before the lists are filled disappears, and a time passed as text is ignored. Users can then run a report for a time they never chose. Any valid time should end up selected and be what the control reports, even if the lists don't offer it, it arrives early, or it is text such as "14:05". Unreadable text should still be ignored.

The control offers a time of day through two lists, hours and minutes, and SetValue is how a stored time gets back into them. Today it pads the two components with "D2" and assigns each to SelectedValue. The comment beside that code admits the weakness: the strings must exist as item values, or the assignment fails. Nothing ensures that they do, because the items come from the parameter's own values while the time comes from whoever saved or typed it.

Take a parameter whose minutes are "00" and "30" and a time of 14:05. The hour list moves to "14", then the minute list is asked for "05", which it does not have. On a postback, ASP.NET throws an ArgumentOutOfRangeException at that point. On a first request it leaves the selection alone, so the picker shows 14:00 and ValueChanged goes out with "14" and "00". The second outcome is worse, because a report would run for a wrong time and nobody would be told.

Timing is a second way to lose the value. Render is what fills the lists, and it does so only once, finishing by setting Initiated. If SetValue runs before that, there are no items to match, so neither assignment has a visible effect. Render then adds the items and the first of each is what the user sees. The ValueChanged raised in the meantime carries two empty strings, because that is what SelectedValue returns for an empty list.

The third gap is the text overload of SetValue, whose body is empty. Other parameter controls implement the same interface, so a selector that passes values along as text probably treats them all alike, and here the time simply vanishes. All three are one fault seen from different sides: the control accepts a time and then does not show it. I want to fix them together, since a repair of only one would still leave times being dropped.

For a time the lists lack, I see two choices: round to the nearest offered entry or add the missing one. Rounding keeps the lists as the report author defined them, but it changes a stored value without asking, which is exactly the present fault in a politer form. Adding the entry keeps the value honest. The cost is that the added minute can then be combined with any hour, and that it stays in the list when the user moves elsewhere. I accept that, since the user may well want to go back to it.

The added entry should sit where a reader expects it, so I look for the first larger number and insert before it. With "00" and "30", a minute of 5 goes to index 1 and the list reads 00, 05, 30, while 45 finds nothing larger and goes to the end. I scan the whole list before deciding that an entry is missing, because the values need not arrive sorted. Entries that are not plain numbers are skipped, so a placeholder does not upset the search.

I compare numbers, not strings. If a parameter lists its hours as "5" and "6", the present code looks for "05", does not find it and fails. A string search followed by an insert would put "05" beside "5", which is a poor result. Comparing as integers selects the existing "5", and GetValue then returns "5", just as it does when the user picks that entry. For lists that already use two digits, a time that is on offer selects the same entry as today.

An added hour needs the same localized text as the others, so the construction of an hour item moves into CreateHourItem, which Render and the new insertion both use. Minutes keep the same string for text and value. One thing remains to be checked: the "Reporting" language section should have an entry for every two-digit hour, not only for those that current reports happen to offer.

For the early time, I keep it in a PendingTime property and let Render select it once the parameter's values are in place. The property goes into ViewState under a key of its own, built from UniqueID like the neighbouring ones, so it lasts as long as the uninitiated state it belongs to. Render clears it after use. If the parameter's values fill neither list, Render still shows the pending time as the single entry in each, which seems better than two blank lists and a lost value.

GetValue has to agree with this, otherwise ValueChanged would still report empty strings for an early time. While the control is not initiated and a time is pending, it returns that time's two padded strings, so 14:05 set before Render gives "14" and "05" where it gives "" and "" today. Once Initiated is true it reads only the lists. That condition matters: a leftover pending value must never mask what the user has since selected.

For text I use DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" under the invariant culture. TimeSpan.TryParse looks closer to hand, but it reads "14" as fourteen days, and the Hours component of that is 0, so a careless value would become midnight. With the exact formats, "14:05", "9:30" and "14:05:00" are accepted and spaces around them are tolerated. "14", "24:00", an empty string and null are all refused and ignored, as they are now.

Accepted text should also raise ValueChanged, since a listener cares that the time moved and not how it was expressed. That event has no default handler, and text is harmless today even with no subscriber, so this path checks for one first. The ReportParameter overload keeps its unconditional call, including for parameters of other types, where it still reports the current selection. The comment above the events speaks of SetValue in general and has to make this distinction.

Seconds have no list, so 14:05:30 selects 14 and 05, as the component reads do today. For a span longer than a day only the Hours component counts, which also stays as it is. A negative span would yield a strange entry, but the value is called TimeOfDay and is probably never negative, so I add no special case for it.

A test should pin the minute case first: with "00" and "30", setting 14:05 leaves 00, 05, 30 in that order, and GetValue returns "14" and "05". Setting it twice must not add a second "05". The same time set before Render must be reported at once and still be selected afterwards, with the parameter's own entries present. Text "14:05" must match the typed result, while "14" must change nothing and raise nothing. A list holding "5" must gain no "05", and added entries should survive a postback along with the selection.

@@ -3,15 +3,18 @@
  * report SQL parameter, or, in edit mode, enter the parameter's name. InitControl checks the
  * parameter type, sets localized labels and stores the parameter, its name and the report context.
  * Render then fills the two drop-downs once from the parameter's values and marks the control
- * initiated. That state lives in ViewState under keys built from UniqueID plus a suffix, so it
- * survives postbacks. The file also holds the event arguments for showing a report definition and
- * the interface that parameter instance controls implement.
+ * initiated. A time set before that is kept until Render can select it, and a time that the
+ * parameter's values do not offer is added to the lists. That state lives in ViewState under keys
+ * built from UniqueID plus a suffix, so it survives postbacks. The file also holds the event
+ * arguments for showing a report definition and the interface that parameter instance controls
+ * implement.
  */
 using System;
 using Privitix.Web.UI;
 using System.Web;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Privitix.Directory;
 using NLog;
@@ -46,6 +49,11 @@
         protected View ViewEdit;
         protected TextBox TextBoxParamName;
 
+        /// <summary>
+        /// The 24-hour forms SetValue accepts as text; "H" takes one or two digits.
+        /// </summary>
+        private static readonly string[] TimeTextFormats = new string[] { "H:mm", "H:mm:ss" };
+
         #region Events
         /// <summary>
         /// Held only for the current request, unlike the ViewState-backed properties below, so
@@ -55,7 +63,8 @@
         ReportParameterSelectorControl m_Parent = null;
         /// <summary>
         /// ControlError starts with an empty handler, but ValueChanged, Deleting and Editing do
-        /// not, so a subscriber must be attached before SetValue or the button clicks raise them.
+        /// not, so a subscriber must be attached before SetValue with a ReportParameter or the
+        /// button clicks raise them. SetValue with text checks for a subscriber itself.
         /// </summary>
         public event EventHandler<ErrorEventArgs> ControlError = delegate { };
         public event ReportParameterInstanceEventHandler ValueChanged;
@@ -214,7 +223,7 @@
                         {
                             // Hour items show localized text but keep the raw string as their
                             // value, which is what GetValue and SetValue use.
-                            this.DropDownListHours.Items.Add(new ListItem(Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server[hour], hour));
+                            this.DropDownListHours.Items.Add(CreateHourItem(hour));
                         }
 
                         foreach (string minute in minutes)
@@ -225,6 +234,15 @@
                     }
                 }
 
+                // A time that was set before the lists existed can be selected now. It is shown
+                // even when the parameter's values filled neither list.
+                TimeSpan? pendingTime = this.PendingTime;
+                if (pendingTime.HasValue)
+                {
+                    this.SelectTime(pendingTime.Value);
+                    this.PendingTime = null;
+                }
+
                 this.Initiated = true;
             }
         }
@@ -235,10 +253,19 @@
 
         /// <summary>
         /// Returns the selected hour and minute values as strings, in the same order as the lists
-        /// Render builds.
+        /// Render builds. Until Render has built them, a time that was already set is returned in
+        /// the same form.
         /// </summary>
         public object GetValue()
         {
+            TimeSpan? pendingTime = this.PendingTime;
+
+            // Once the lists are filled only they count, so a kept time never hides the user's pick.
+            if (!this.Initiated && pendingTime.HasValue)
+            {
+                return new object[] {pendingTime.Value.Hours.ToString("D2"), pendingTime.Value.Minutes.ToString("D2")};
+            }
+
             return new object[] {this.DropDownListHours.SelectedValue, this.DropDownListMinutes.SelectedValue};
         }
 
@@ -250,23 +277,32 @@
         {
             if (param is TimeSpanReportParameter)
             {
-                // Hours and Minutes are the components of the time of day, so 14:05 gives "14" and
-                // "05" after "D2" padding. These strings must exist as item values in the lists,
-                // or setting SelectedValue fails.
-                TimeSpan p = ((TimeSpanReportParameter)param).TimeOfDay;
-                
-                this.DropDownListHours.SelectedValue = p.Hours.ToString("D2");
-                this.DropDownListMinutes.SelectedValue = p.Minutes.ToString("D2");
+                // The time need not be on offer in the lists, and they need not be filled yet.
+                this.ApplyTime(((TimeSpanReportParameter)param).TimeOfDay);
             }
 
             this.ValueChanged(this.Name, this.GetValue());
         }
 
         /// <summary>
-        /// String values are ignored by this control.
+        /// Selects a time given as 24-hour text, such as "14:05" or "14:05:00", and raises
+        /// ValueChanged. Any other text is ignored and raises nothing.
         /// </summary>
         public void SetValue(string strvalue)
         {
+            DateTime parsed;
+
+            // TimeSpan.TryParse would read a bare "14" as fourteen days, so the forms are exact.
+            if (!DateTime.TryParseExact(strvalue, TimeTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return;
+            }
+
+            this.ApplyTime(parsed.TimeOfDay);
+
+            if (this.ValueChanged != null)
+                this.ValueChanged(this.Name, this.GetValue());
         }
         #endregion
 
@@ -285,6 +321,80 @@
         protected void ButtonEdit_Click(object sender, EventArgs e)
         {
             Editing(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the time in the lists, or keeps it for Render while they are not filled yet.
+        /// </summary>
+        private void ApplyTime(TimeSpan time)
+        {
+            if (this.Initiated)
+            {
+                this.SelectTime(time);
+            }
+            else
+            {
+                this.PendingTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Selects the hour and the minute, adding either to its list first if it is missing there.
+        /// Seconds have no list and are dropped.
+        /// </summary>
+        private void SelectTime(TimeSpan time)
+        {
+            int position;
+
+            if (!FindTimePart(this.DropDownListHours.Items, time.Hours, out position))
+            {
+                this.DropDownListHours.Items.Insert(position, CreateHourItem(time.Hours.ToString("D2")));
+            }
+            this.DropDownListHours.SelectedIndex = position;
+
+            if (!FindTimePart(this.DropDownListMinutes.Items, time.Minutes, out position))
+            {
+                string minute = time.Minutes.ToString("D2");
+                this.DropDownListMinutes.Items.Insert(position, new ListItem(minute, minute));
+            }
+            this.DropDownListMinutes.SelectedIndex = position;
+        }
+
+        /// <summary>
+        /// Looks for the item that stands for an hour or minute. Values are compared as numbers, so
+        /// "5" and "05" are the same. If there is none, position is where it belongs: before the
+        /// first larger number, or at the end.
+        /// </summary>
+        private static bool FindTimePart(ListItemCollection items, int part, out int position)
+        {
+            position = items.Count;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int itemPart;
+                if (!int.TryParse(items[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out itemPart))
+                    continue;
+
+                if (itemPart == part)
+                {
+                    position = i;
+                    return true;
+                }
+
+                // The search goes on, since the parameter's values need not be sorted.
+                if (itemPart > part && position == items.Count)
+                    position = i;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an hour item with localized text and the raw hour string as its value.
+        /// </summary>
+        private static ListItem CreateHourItem(string hour)
+        {
+            return new ListItem(Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server[hour], hour);
         }
 
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
@@ -358,6 +468,22 @@
             set
             {
                 ViewState[UniqueID + "FRIENDLYNAME"] = value;
+            }
+        }
+
+        /// <summary>
+        /// A time that was set before Render filled the lists; null when there is none. Render
+        /// selects it and clears it.
+        /// </summary>
+        private TimeSpan? PendingTime
+        {
+            get
+            {
+                return (TimeSpan?)ViewState[UniqueID + "PENDINGTIME"];
+            }
+            set
+            {
+                ViewState[UniqueID + "PENDINGTIME"] = value;
             }
         }
 
